The test for refused camera requests promises that nothing changes, but it only proves this for the status, the HiLight tags and the request count. A refused delete that still dropped a file, or a refused request that altered a setting, would pass. Refusals are also only tried on a camera with no earlier tags or deletions, so repeating a delete, repeating a tag removal, or removing a missing tag beside a real one is untested. A misspelt case name quietly runs the mode request. Cover these cases, check the whole recorded state, and reject unknown case names.

ARefusedRequestFailsAndChangesNothing picks a request by name, runs it, asserts that it fails, and then compares what the server recorded. The comparison today covers server.Status against a copy taken beforehand, requires that no HiLight tags exist at all, and checks the number of requests. server.Media and server.Settings are never compared, although several cases are deletes and one is a settings reset. The name of the test therefore claims more than its assertions hold.

A concrete input shows the gap. Take "delete a missing file", which asks for /DCIM/100CAM/NONE.JPG. Suppose a regression made that request fail while also removing IMG0002.JPG. Under the present lines done is false, the status matches, there are no tags, and the count is one higher, so the test passes. With a copy of the file list taken before the request, the copy still holds the photo and the server's list does not, so the comparison fails where it should.

The second gap is the starting state. Every removal and delete currently runs against a camera where nothing has been tagged or deleted by the test. Three edge cases are missing: deleting a file that has just been deleted, removing a tag that has just been removed, and removing a tag at a time nobody marked while another tag exists. The last matters most, because a sloppy removal could take the neighbouring tag with it. For that case I tag Video at 4000 and then ask to remove 700. The request should fail and leave 4000 alone.

That case cannot live with the present Assert.Empty on the tags, since a camera behaving correctly still has one. So I snapshot the tags as I do the status and compare afterwards. A bare snapshot would be slightly weaker for the old cases, because a stray tag present from the start would go unnoticed. To avoid loosening anything, I also assert the snapshot's length: 1 for the case with a neighbouring tag, 0 for all others. Together those two assertions still demand no tags wherever that was demanded before.

The preparatory requests have to succeed, otherwise the refusal under test could come from the wrong cause. I assert each one. They also have to happen before requests is read: the repeated delete sends one successful delete and then one refused delete, and only the second may count. With the count taken after the preparation, the expected value stays requests + 1 for all three new cases, and the Protune reset keeps its exception. The comment about exactly one request needs to say that it counts from the snapshot, or it becomes false.

The switch has its own weakness with invalid input. Its discard arm is the mode request, so a misspelt name such as "tag a mising file" runs ChangeCameraMode. The 409 answer is only set up for the exact name "mode the camera refuses", so the camera probably accepts the mode and the test fails at Assert.False with no hint about the name. I give the mode case its own arm and let the discard throw an ArgumentOutOfRangeException carrying the name. The misspelling then reports itself.

I considered separate facts for the new cases, but each would repeat the same snapshots and comparisons, and the theory already exists to share them. Keeping them as names in the theory means every case, old and new, gets the stronger checks. Settings are compared sorted by key, as the status already is, because they are keyed in the same manner. Files are compared in their own sequence, so a reordering also counts as a change.

One assumption still has to be checked: that the server refuses a removal at an unmarked time even when Video has, or once had, a tag. The existing case only shows a refusal for a video without any. I expect it looks for the exact time, so 700 should not match 4000. If it does not refuse, the new cases will expose that, which is what they are for.

@@ -179,6 +179,9 @@
 		[InlineData ("tag a missing file")]
 		[InlineData ("reset a group without Protune")]
 		[InlineData ("mode the camera refuses")]
+		[InlineData ("delete a file already deleted")]
+		[InlineData ("remove a tag already removed")]
+		[InlineData ("remove a tag beside another")]
 		public void ARefusedRequestFailsAndChangesNothing (string request)
 		{
 			var media = camera.MediaGateway;
@@ -186,10 +189,25 @@
 				server.Media.Clear ();
 			if (request == "mode the camera refuses")
 				server.On ("/command/mode", r => CameraResponse.Text (409, "busy"));
-			// The request count and a status snapshot taken beforehand let the asserts prove that
-			// nothing changed.
+			// These cases need earlier requests, which must succeed so that only the request under
+			// test is refused.
+			if (request == "delete a file already deleted")
+				Assert.True (media.DeleteFile (Photo));
+			if (request == "remove a tag already removed") {
+				Assert.True (Wifi.Succeeded (media.CreateHiLight (Video, 700)));
+				Assert.True (Wifi.Succeeded (media.RemoveHiLight (Video, 700)));
+			}
+			if (request == "remove a tag beside another")
+				Assert.True (Wifi.Succeeded (media.CreateHiLight (Video, 4000)));
+			// The request count and snapshots of the status, settings, files and tags, taken after
+			// that preparation, let the asserts prove that nothing changed.
 			int requests = server.Requests.Count;
 			var status = server.Status.ToArray ();
+			var settings = server.Settings.ToArray ();
+			var files = server.Media.ToArray ();
+			var tags = server.HiLights.Values.SelectMany (t => t).ToArray ();
+			// Only the tag at 4000 ms may exist beforehand, and only in its own case.
+			Assert.Equal (request == "remove a tag beside another" ? 1 : 0, tags.Length);
 
 			bool done = request switch {
 				"delete a missing file" => media.DeleteFile ("/DCIM/100CAM/NONE.JPG"),
@@ -197,16 +215,23 @@
 				"remove a tag never made" => Wifi.Succeeded (media.RemoveHiLight (Video, 700)),
 				"tag a missing file" => Wifi.Succeeded (media.CreatePhotoHiLight ("/DCIM/100CAM/NONE.JPG")),
 				"reset a group without Protune" => camera.SettingGateway.ResetProtuneToDefault (CameraModes.ModeGroup.Broadcast),
-				_ => Wifi.Succeeded (camera.ControlGateway.ChangeCameraMode (CameraModes.Video)),
+				"mode the camera refuses" => Wifi.Succeeded (camera.ControlGateway.ChangeCameraMode (CameraModes.Video)),
+				"delete a file already deleted" => media.DeleteFile (Photo),
+				"remove a tag already removed" => Wifi.Succeeded (media.RemoveHiLight (Video, 700)),
+				"remove a tag beside another" => Wifi.Succeeded (media.RemoveHiLight (Video, 700)),
+				_ => throw new ArgumentOutOfRangeException (nameof (request), request, "unknown request case"),
 			};
 
 			Assert.False (done);
 			// Status is compared sorted by key, because dictionary enumeration order is not
 			// guaranteed.
 			Assert.Equal (status.OrderBy (kv => kv.Key), server.Status.ToArray ().OrderBy (kv => kv.Key));
-			Assert.Empty (server.HiLights.Values.SelectMany (t => t));
-			// Every case except the Protune reset makes exactly one request; resetting Broadcast
-			// fails before anything is sent.
+			Assert.Equal (settings.OrderBy (kv => kv.Key), server.Settings.ToArray ().OrderBy (kv => kv.Key));
+			// The files are compared in the order the server holds them.
+			Assert.Equal (files, server.Media);
+			Assert.Equal (tags, server.HiLights.Values.SelectMany (t => t));
+			// Every case except the Protune reset makes exactly one request after the snapshots;
+			// resetting Broadcast fails before anything is sent.
 			Assert.Equal (request == "reset a group without Protune" ? requests : requests + 1, server.Requests.Count);
 		}
 
